In cloud mode, WriteAuditEntry looks up the current user and tenant only after the work has moved to a background thread, so an entry can carry the wrong user or none. Entries must name the user and tenant current at the call. Callers must still neither wait for the send nor see failures.

WriteAuditEntry wraps the whole of WriteAuditEntryAsync in Task.Run, so _factory.GetUserContextProvider() and the reads of uc.UserName and uc.CurrentTenant all happen on a pool thread, possibly after WriteAuditEntry has returned. The provider is probably tied to the current request or thread. If so, by then it can describe nobody, or somebody else. An audit entry with the wrong Actor is worse than a late one.

Suppose alice in tenant t1 triggers an entry, and the context changes to bob in t2 before the pool picks the work up. With a provider that follows the current context, the present code sends Actor bob and FromTenant t2. Once the event is built on the calling thread, it holds alice and t1 before the send is queued, and later context changes cannot touch those values.

The smallest fix would be to call WriteAuditEntryAsync directly without awaiting it, but then the client's synchronous part would run on the caller's thread and could capture its synchronization context. I prefer to separate building the event from sending it, and to keep the send in Task.Run. Building inside an async method matters too: if GetUserContextProvider throws, the exception lands in the returned task, so the existing ContinueWith still logs it and the caller still sees nothing. Building the event directly in WriteAuditEntry would need its own try/catch to give that guarantee. WriteAuditEntryAsync builds the same event and awaits the send as it does today.

The caller now pays for the context lookup, which is unavoidable if the values are to be right. Properties still refers to the caller's dictionary, as it does now. The header comment says the whole path starts on the pool, so it needs correcting. A test should use a provider whose UserName and CurrentTenant change right after WriteAuditEntry returns and check that the sent event has the earlier values. Another should make the provider throw and check that the error is traced, not raised.

@@ -1,9 +1,9 @@
 /*
  * Records audit events for the current user through an audit service client. WriteAuditEntryAsync
  * builds the event from the user context that the core service factory supplies, then awaits the
- * send. WriteAuditEntry does nothing outside cloud mode. In cloud mode it starts that same path on
- * the thread pool without waiting, so callers never see its failures; those are only written to
- * the trace log.
+ * send. WriteAuditEntry does nothing outside cloud mode. In cloud mode it builds the event before
+ * returning and starts the send on the thread pool without waiting, so callers never see its
+ * failures; those are only written to the trace log.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -46,10 +46,7 @@
             {
                 // The resulting task is not awaited, so this method returns before the event has
                 // been sent.
-                Task.Run(async () =>
-                {
-                    await WriteAuditEntryAsync(properties, entityName, entity, auditAction, auditEventId).ConfigureAwait(false);
-                }, CancellationToken.None).ContinueWith(t =>
+                SendInBackgroundAsync(properties, entityName, entity, auditAction, auditEventId).ContinueWith(t =>
                 {
                     if (t.IsFaulted)
                     {
@@ -63,6 +60,21 @@
 
         public async Task WriteAuditEntryAsync(Dictionary<string, string> properties, string entityName, string entity, string auditAction,
             Guid auditEventId)
+        {
+            var auditEvent = CreateAuditEvent(properties, entityName, entity, auditAction, auditEventId);
+
+            await _auditClient.SendAuditEventAsync(auditEvent, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        // The event is built on the calling thread, while the caller's user context still applies.
+        // Only the send moves to the thread pool. A failure in either step faults the returned task.
+        private async Task SendInBackgroundAsync(Dictionary<string, string> properties, string entityName, string entity, string auditAction, Guid auditEventId)
+        {
+            var auditEvent = CreateAuditEvent(properties, entityName, entity, auditAction, auditEventId);
+            await Task.Run(() => _auditClient.SendAuditEventAsync(auditEvent, CancellationToken.None), CancellationToken.None).ConfigureAwait(false);
+        }
+
+        private AuditEventDTO CreateAuditEvent(Dictionary<string, string> properties, string entityName, string entity, string auditAction, Guid auditEventId)
         {
             var uc = _factory.GetUserContextProvider();
             // EntitySnapshot is always sent empty, and the auditEventId is carried as the metric
@@ -79,7 +91,7 @@
                 Properties = properties
             };
 
-            await _auditClient.SendAuditEventAsync(auditEvent, CancellationToken.None).ConfigureAwait(false);
+            return auditEvent;
         }
     }
 }
